When the wizard step row is shown without a StepCurrentText, the current step is drawn wrongly. With an empty text, which is the default, its badge is blank. With a null text it shows a check, so it looks like a step already done and the row no longer tells the user where they are.

A current step without text should show its one-based number, whether it is the first step or a middle one. A last step that is current without text keeps its check. Steps with a text, done steps and pending steps must look as they do today.

The row has three kinds of step: done, current and pending. The present UpdateUI decides between them in three separate stretches, one for the first step, one for the middle steps and one for the last. Each stretch chooses its own label, and only the last one looks at whether StepCurrentText holds anything. The first and middle stretches hand StepCurrentText to CreateStep exactly as it is, and that is where the trouble starts.

CreateStep then reads a meaning into that value. Its labelText parameter defaults to null, and a null there picks the check image, which is how done steps get their icon. So null is both the internal signal for a done step and a value that a caller's property can hold. StepCurrentText is a plain string bindable property, so a binding whose source is not filled yet can probably deliver null, and the current step then takes the path meant for finished ones.

An empty string fails differently. CreateStep only tests for null, so an empty text goes into a Label and produces a badge with nothing in it. This is the more common case, because string.Empty is the default of StepCurrentTextProperty. A page that sets StepIndex and never supplies a text gets a blank badge precisely where the user should look first.

Take StepsCount 4, StepIndex 1 and a null text. Today the first step is done and shows a check, the middle step at index 1 matches StepIndex and is created with a null label, so it shows a check too, then come "3" and "4". Two checks followed by pending numbers reads as two finished steps and no current one. Under the new rule the same input gives a check, then "2" drawn as the current step, then "3" and "4".

Now take StepsCount 5 with StepIndex at its default of -1 and an empty text, with a rebuild set off by some property change. Today the first badge is an empty label, followed by "2", "3", "4" and "5". With the new rule the first badge reads "1", so the row counts from 1 to 5 and the first badge is still created with isDoneOrCurrent set to true, which is what marks it as reached.

The number is the right fallback because pending steps already show theirs, so the vocabulary of the row does not grow. A check would be wrong for a first or middle step, since it states that the step is complete. Throwing on a missing text would be worse still: the empty string is the declared default, and a control should not reject its own default value.

The last step is the exception I want to keep. The present code deliberately shows a check when the last step is current and the text is null or empty, and the comment above it says so. That reads naturally as a finished wizard, and pages may well rely on it. With StepsCount 4, StepIndex 3 and no text, the row is four checks today and remains four checks. I name this case in the comments so that nobody later mistakes it for an oversight.

The smallest remedy would be to replace StepCurrentText with a fallback expression in the first stretch and again in the middle one. I decide against it, because it leaves the rule spread over three places, which is how the first and middle steps came to differ from the last one. It also leaves null as a double-purpose value in CreateStep, so the next call that forwards a caller's string unguarded brings the same fault back.

Instead I let one loop run over all steps and settle done, current and last for each index. The first step only needed its own stretch because any StepIndex of 0 or below makes it current. Taking Math.Max of StepIndex and 0 expresses that in one line, and System is needed for nothing new there, since the class already throws InvalidOperationException. An index below the current one is done, an equal one is current, and a higher one is pending.

CreateStep gets a showCheck argument that alone selects the icon, and the label branch tests that instead of comparing labelText with null. The loop always supplies a real string, either the caller's text or the number, so the ToUpperInvariant call on it is safe. I also drop the default values from the parameters: there is a single call now, and spelling out every argument makes it hard to request an icon by omission. The method is private, so no outside caller is affected.

I need to be sure the merged loop keeps every other outcome. The middle stretch today covers 1 to StepsCount - 2 with the same less-than, equal and greater-than split. For the last step, StepIndex below StepsCount - 1 means pending and anything else means current. The comment at the top says the values are validated before the rebuild, so the index should not go past the last step, and then current and equal mean the same thing. The last step alone gets isLast as true, as before, so the separators should not move.

Two edge cases deserve a thought. A text made only of spaces is not empty by string.IsNullOrEmpty, so it is still displayed as given; I keep that test because the last step already uses it, and switching to a whitespace test would alter that step's result as well. The other is a row rebuilt when StepIndex changes before the text arrives: it now shows the number for a moment where it showed a blank, and the later StepCurrentText change rebuilds it with the text.

Several comments describe the old behaviour and would become misleading. The top comment says the current step shows StepCurrentText without qualification, and the summary on StepIndexProperty says the same of the first badge. The remark that a null labelText picks the check image becomes false outright. I correct those and put a short summary on StepCurrentTextProperty, because that is where someone using the control would look to learn what leaving it out does.

A test should fix the content of the badges for a first, a middle and a last current step, each with a null text, an empty text and a real one. Going by the rule, the first two positions give a Label holding the number for null and empty, the last gives an image, and a real text gives that text in upper case at all three. A StepIndex of -1 should match 0, and a row with StepsCount 2 is worth including because it has no middle steps. Such a test probably has to supply the application's colour resources first.

@@ -3,7 +3,8 @@
  * except the last. Changing StepIndex or StepCurrentText triggers UpdateUI, which validates the
  * values, clears all children and columns, and rebuilds every step through CreateStep. Each step
  * is drawn in one of three ways: done steps show a check icon, the current step shows
- * StepCurrentText, and pending steps show their one-based number. StepsCount has no change
+ * StepCurrentText, and pending steps show their one-based number. A current step without a text
+ * shows its number as well, or a check when it is the last step. StepsCount has no change
  * callback, so it should be set before StepIndex, which is checked against it.
  */
 using System;
@@ -22,8 +23,8 @@
                                                                                              defaultValue: 5);
 
         /// <summary>
-        /// The default of -1 puts no middle or last step at or before the index, so the first badge
-        /// shows StepCurrentText and the rest show their numbers.
+        /// The default of -1 makes the first step the current one, so the first badge shows
+        /// StepCurrentText, or its number while there is no text, and the rest show their numbers.
         /// </summary>
         public static readonly BindableProperty StepIndexProperty = BindableProperty.Create(propertyName: "StepIndex",
                                                                                             returnType: typeof(int),
@@ -31,6 +32,11 @@
                                                                                             defaultValue: -1,
                                                                                             propertyChanged: StepPropertyChanged);
 
+        /// <summary>
+        /// Optional text of the current step. While it is null or empty, the current step shows its
+        /// one-based number, except the last step, which shows a check to mark the wizard as
+        /// finished.
+        /// </summary>
         public static readonly BindableProperty StepCurrentTextProperty = BindableProperty.Create(propertyName: "StepCurrentText",
                                                                                                   returnType: typeof(string),
                                                                                                   declaringType: typeof(WizardStepsControl),
@@ -96,60 +102,44 @@
             Children.Clear();
             ColumnDefinitions.Clear();
 
-            // The first step is handled apart from the loop: any StepIndex of 0 or below,
-            // including the default -1, makes it the current step with the caller's text.
-            if (StepIndex > 0)
-            {
-                CreateStep(isDoneOrCurrent: true);
-            }
-            else
-            {
-                CreateStep(isDoneOrCurrent: true, labelText: StepCurrentText);
-            }
-
-            // Covers the middle steps 1 to StepsCount-2. For example, StepsCount 4 and StepIndex 2
-            // give a check at 1, the current text at 2, and the last step pending as "4".
-            for (int i = 1; i < (StepsCount - 1); i++)
-            {
-                if (StepIndex < i)
+            // Any StepIndex of 0 or below, including the default -1, makes the first step the
+            // current one.
+            int currentIndex = Math.Max(StepIndex, 0);
+            int lastIndex = StepsCount - 1;
+            bool hasCurrentText = !string.IsNullOrEmpty(StepCurrentText);
+
+            // For example, StepsCount 4 and StepIndex 2 give a check at 0 and 1, the current text
+            // (or "3" without a text) at 2, and the last step pending as "4".
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                bool isDone = i < currentIndex;
+                bool isCurrent = i == currentIndex;
+                bool isLast = i == lastIndex;
+
+                // The number also stands in for a missing current text, so the current step is
+                // never blank and never looks like a done one.
+                string labelText = (i + 1).ToString();
+
+                if (isCurrent && hasCurrentText)
                 {
-                    CreateStep(isDoneOrCurrent: false, labelText: (i + 1).ToString());
+                    labelText = StepCurrentText;
                 }
-                else if (StepIndex == i)
-                {
-                    CreateStep(isDoneOrCurrent: true, labelText: StepCurrentText);
-                }
-                else
-                {
-                    CreateStep(isDoneOrCurrent: true);
-                }
-
-            }
-
-            // The last step passes isLast so no separator follows it. When the last step is
-            // current, an empty or null text shows a check instead of a blank label.
-            if (StepIndex < (StepsCount - 1))
-            {
-                CreateStep(isDoneOrCurrent: false, labelText: StepsCount.ToString(), isLast: true);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(StepCurrentText))
-                {
-                    CreateStep(isDoneOrCurrent: true, labelText: StepCurrentText, isLast: true);
-                }
-                else
-                {
-                    CreateStep(isDoneOrCurrent: true, labelText: null, isLast: true);
-                }
+
+                // Reaching the last step without a text means the wizard is finished, so that
+                // step shows a check like the done ones.
+                bool showCheck = isDone || (isCurrent && isLast && !hasCurrentText);
+
+                // The last step passes isLast so no separator follows it.
+                CreateStep(isDoneOrCurrent: isDone || isCurrent, showCheck: showCheck, labelText: labelText, isLast: isLast);
             }
         }
 
         /// <summary>
         /// Each call adds one Auto column for the badge and, unless isLast, one Star column for the
         /// separator, so n steps give 2n-1 columns with the lines sharing the free width.
-        /// </summary>
-        private void CreateStep(bool isDoneOrCurrent, string labelText = null, bool isLast = false)
+        /// The badge holds the check image when showCheck is set, and labelText otherwise.
+        /// </summary>
+        private void CreateStep(bool isDoneOrCurrent, bool showCheck, string labelText, bool isLast)
         {
 
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
@@ -179,9 +169,9 @@
                 frame.BorderColor = Color.White;
             }
 
-            // A null labelText picks the check image. An empty string still makes an empty label,
-            // because only null is tested here.
-            if (labelText != null)
+            // Only showCheck picks the check image. The content of labelText plays no part in the
+            // choice, so a missing text cannot turn a step into a done one.
+            if (!showCheck)
             {
                 Label label = new Label() { Text = labelText.ToUpperInvariant() };
                 frame.Content = label;
